When posting an inspection returns no response, the sync still reports success. The entry is probably marked as synced even though the server may never have accepted it, so it is not retried and the inspection can be lost. A missing response should count as a failed sync, with a clear status message, so the entry stays pending and is tried again.

Once an unsynced inspection with a zero InspectionId has been loaded, the runner converts it with ToUIModel and passes it to PostInspectionAsync. When the response is non-null, it builds a RefreshInspectionSyncStatusPayload from the record id and the response's AssetId, then broadcasts it. When the response is null, it skips the broadcast and falls through to the same `Success = true` result. The comment above that branch already admits this: a null response sends no refresh message, yet the method still reports success. A null result from the network layer most likely means the post failed or the server returned nothing usable. Reporting success for it probably leads the sync layer to flag the cache entry as synced, and the inspection is then never sent again.

The fix is to treat a null response as a failure. The runner already has a failure shape for cases such as "Inspection {id} not found": `Success = false` together with a LastStatus text. Using the same shape for a missing response keeps the contract consistent for whatever consumes SyncResult. I am reversing the null check into an early return. That way the failure path is stated explicitly, the payload building and messenger call lose one level of nesting, and the final `Success = true` only runs once a response has actually come back. I also considered throwing and letting the outer catch handle it. I rejected that because the outer catch logs as an error and reports whatever text the exception carries. A dedicated status string is clearer, and a warning-level log is enough, just like the not-found case.

With record id 42 and a null response, the current code returns Success true with no LastStatus and sends no message. After the change, it logs a warning and returns Success false with LastStatus "Inspection 42 was not accepted by the server". It still sends no message. With a response whose AssetId is 7, both versions broadcast a payload with InspectionId 42 and AssetId 7 and return Success true.

Nothing else about the result changes. An entry already flagged as synced returns success before any store access. An inspection with a nonzero server InspectionId returns success without posting. A missing inspection and any thrown exception still produce failures with their existing texts. The inner try around the messenger still keeps a broadcast failure from turning a completed post into a failed sync. I must rewrite the comment on the null branch, and the file header must be updated too, since it currently describes only the response case.

Tests should stub PostInspectionAsync to return null and assert Success false, the exact LastStatus text, and that no RefreshInspectionSyncStatusMessage is received. A second case with a non-null response should assert success and a payload carrying the record id and the response's AssetId.

@@ -3,9 +3,10 @@
  * sync cache entry and returns success at once if the entry is already marked synced. Otherwise
  * the private overload loads the inspection by record id, within the organisation group of the
  * selected account's first driver. An inspection that already has a nonzero server InspectionId is
- * reported as synced without being posted. Any other is posted through IInspectionResponse, and
- * when a response comes back a RefreshInspectionSyncStatusMessage is broadcast. Exceptions become
- * a failed SyncResult that carries the exception message.
+ * reported as synced without being posted. Any other is posted through IInspectionResponse; when a
+ * response comes back a RefreshInspectionSyncStatusMessage is broadcast and success is returned,
+ * and when no response comes back a failed SyncResult is returned so the entry is tried again.
+ * Exceptions become a failed SyncResult that carries the exception message.
  */
 using ValroLio.Mobile.Authentication.Interfaces;
 using ValroLio.Mobile.Data.Interfaces;
@@ -99,26 +100,33 @@
                 _logger.LogDebug("Inspection {1} - {2} has not been synced. Post to server.", inspection.Id, inspection.InspectionId);
                 var response = await _response.PostInspectionAsync(inspection.ToUIModel());
 
-                // A null response sends no refresh message, yet the method still returns success
-                // below.
-                if (response is not null)
+                // No response means the server did not accept the inspection, so the entry is
+                // reported as failed and stays unsynced for a later attempt.
+                if (response is null)
                 {
-                    var uiElement = new RefreshInspectionSyncStatusPayload
+                    _logger.LogWarning("Inspection {id} was not accepted by the server, no response returned.", id);
+                    return new SyncResult()
                     {
-                        InspectionId = id,
-                        AssetId = response.AssetId
+                        Success = false,
+                        LastStatus = $"Inspection {id} was not accepted by the server"
                     };
+                }
 
-                    // The inner catch stops a messaging failure from turning a completed post into
-                    // a failed sync; the error is only logged.
-                    try
-                    { 
-                        WeakReferenceMessenger.Default.Send(new RefreshInspectionSyncStatusMessage(uiElement));
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, ex.Message);
-                    }
+                var uiElement = new RefreshInspectionSyncStatusPayload
+                {
+                    InspectionId = id,
+                    AssetId = response.AssetId
+                };
+
+                // The inner catch stops a messaging failure from turning a completed post into
+                // a failed sync; the error is only logged.
+                try
+                {
+                    WeakReferenceMessenger.Default.Send(new RefreshInspectionSyncStatusMessage(uiElement));
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, ex.Message);
                 }
                 
                 return new SyncResult()
